On Windows, when a native call fails and the system cannot supply message text for the error, GetLastErrorString returns an empty string, so the cause is lost. Any nonzero error should yield something a maintainer can look up. Existing system messages should stay unchanged.

GetLastErrorString takes the saved Win32 error, asks FormatMessage for the system text and returns the trimmed contents of the StringBuilder. FormatMessage reports failure by returning a count of zero, and its own comment says that the caller ignores this count. A failed lookup therefore ends in an empty string, which is also what the method returns for error code zero. "There was no error" and "there was an error I could not describe" look the same, although the code is still in dwErrorMessageId. The result probably goes into the exception text for a failed library load, where this detail matters most.

The lookup can fail for two ordinary reasons: the system message table has no entry for the code, or the text does not fit the 256-character buffer. A larger buffer would only help with the second reason, so I prefer to fall back to the numeric code, which covers both. I also want the fallback when the lookup succeeds but only whitespace comes back, because trimming that loses the cause in the same way. Adding the code to every message would be simpler, but it would alter texts that are already good.

Take code 126, for which an English system supplies "The specified module could not be found." followed by a line break. Both the present and the new lines return that sentence without the line break. Now take 536870913, an application-defined code with no system text. The present lines return an empty string, while the new ones return "Windows error 536870913 (0x20000001)." I include the hexadecimal form because dwErrorMessageId is a signed int: a status such as 0xC0000142 prints in decimal as -1073741502, which is hard to search for.

Code zero keeps its empty result. The comments on both methods have to change, since the count is no longer ignored and a failed lookup no longer gives an empty string. A test should pin down three cases: a known code returns only the system text, an unknown code returns both numeric forms, and zero returns an empty string. It has to set the saved error immediately before the call, because any P/Invoke in between that records its error can replace it.

@@ -167,7 +167,8 @@
   /// <summary>
   /// Turns the last saved Win32 error into system message text. It returns an empty string when the
   /// code is zero. Otherwise FormatMessage writes into a 256-character buffer with inserts ignored,
-  /// and Trim strips the line break that system messages end with.
+  /// and Trim strips the line break that system messages end with. When that yields no text, the
+  /// numeric code is returned in its place, so a nonzero error never gives an empty string.
   /// </summary>
   private static string GetLastErrorString()
   {
@@ -184,7 +185,13 @@
       sb,
       sb.Capacity, 
       IntPtr.Zero);
-    return sb.ToString().Trim();
+    var message = sb.ToString().Trim();
+    if (llength == 0 || message.Length == 0) {
+      // The system has no text for this code, or the text does not fit the buffer. The hex form
+      // keeps codes with the high bit set readable, since the decimal form is negative for them.
+      return string.Format("Windows error {0} (0x{0:X8}).", dwErrorMessageId);
+    }
+    return message;
   }
 
   /// <summary>
@@ -201,8 +208,8 @@
   }
   
   /// <summary>
-  /// Returns the count of characters written, which the caller ignores. On failure it writes
-  /// nothing and the caller returns an empty string.
+  /// Returns the count of characters written, or zero on failure. The caller then reports the
+  /// numeric error code instead of the message text.
   /// </summary>
   [System.Runtime.InteropServices.DllImport("kernel32.dll")]
   private static extern int FormatMessage(
